On the sale price panel, the animated count to the suggested estimate ignores the player. It starts from the price the panel last stored, so a price typed by hand vanishes and the count begins somewhere else. Anything typed while it runs is overwritten on the next frame, and asking for the estimate again only starts the wait over. The count should begin at the price shown in the field, stop and leave the player's text alone as soon as they type, and jump straight to the estimate when it is requested a second time mid-count.

The panel keeps two notions of the price. One is the text in `_priceText`, which the player can type into, and the other is `_currentPrice`, which the class stores. The comment in `SetToEstimatedValue` says outright that typing in the field does not change `_currentPrice`, and that stored number is what the interpolation in `Update` starts from. Most of the awkwardness follows from that split.

Take an item whose minimum price is 100, so the estimate is 70. The player types 500 and asks for the estimate. `_currentPrice` is still 100, so on the first frame the field drops from 500 to about 100, and one second into the two-second run it shows 85. Reading the field at the start makes the same run go from 500 to 70, so the halfway value is 285 and the number moves continuously from what the player was looking at.

The second problem is in `Update`. While `_isAnimating` is true, every frame assigns `displayPrice.ToString()` to the field without checking what is there. If it shows 85 and the player adds a 9, the field holds 859 until the next frame writes 85 or 84 over it. For two seconds the input is effectively dead, although it still looks editable.

The third is what happens on a repeated request. It sets `_elapsedTime` back to zero and leaves `_currentPrice` alone, so a request at the one-second mark sends the display from 85 back towards 100 and makes the player wait two more seconds. Somebody who asks twice most likely wants the result now, so the second request should finish the count at 70 immediately.

The main design question is how to tell the player's typing from the panel's own writes. The obvious place is the method that receives input text, but that depends on which event of the field it is wired to in the scene. If it hangs on the value-changed event, the assignments made by the animation would probably reach it too, and the count would cancel itself on its first frame. If it hangs on the end of editing, it would hear about the typing too late.

So I compare text instead. The view remembers the text it last put in the field, in `_lastWrittenText`, and at the top of each animated frame `IsPriceTypedOver` checks whether the field still holds it. A difference means somebody else has changed the field, and the run gives way. This works whatever the wiring is, and the check comes before the write, so a keystroke is never overwritten first.

I considered stopping on focus alone. That would end the count when the player merely clicks into the field, and it could prevent a run from ever starting if the estimate is requested while the field has focus. Writing without notification is another option, but it would hide the animated values from anything listening to the field, which is a change nobody needs here.

The remembered text has to be read back from the field after the assignment, not taken from the string that was assigned. An input field can apply a character limit or validation of its own, and a listener may adjust the value as well. If I kept the assigned string, any such adjustment would look like typing and the run would stop at once. For the same reason `SetToEstimatedValue` records the field's text as it stands when a run begins, since nothing has been written for that run yet.

Reading the starting price needs a fallback. The field can hold something that is not a whole number in range, such as a lone minus sign or a string of digits too long for an `int`. `ReadShownPrice` uses `int.TryParse` and returns `_currentPrice` when parsing fails, so in that case the count starts from the stored price, exactly as it does today.

When typing interrupts a run, I also bring `_currentPrice` in line with the field if the text parses. In the example the run stops with 859 left in place and 859 stored, so a later request counts from 859 to 70. Without that step the stored value would stay at the start of an abandoned run, which would make a poor fallback if the next text happened to be unreadable.

There is a narrow case around the second request. The player can type and then ask for the estimate before `Update` has noticed the typing, while `_isAnimating` is still true. The early finish therefore also requires that the field has not been typed over; otherwise the request counts as a fresh start from the typed price. The target is still calculated before that decision, so a second request always lands on the estimate for the item currently held.

With two ways to reach the end of a run, the finishing steps belong in one method, `FinishAnimation`, used both when progress reaches 1 and when the run is skipped. Likewise every write to the field outside `SetViaInputText` now goes through `ShowPrice`, because a write that forgot to update the remembered text would be mistaken for typing. The duration, the linear interpolation, the rounding and the caret moving to the end all stay as they are. One limit remains: until the first keystroke lands, the caret is still pushed to the end each frame, so a digit typed mid-count is appended to the number on display.

`SetItemPricePlayerState` holds this view by its type in `_view`, so I leave the public methods with their names and signatures, and the new members are all private. What a caller would notice is the behaviour of `SetToEstimatedValue` itself: a second call mid-run completes it where it used to restart it. It still has to be checked that no scene object triggers it twice for a single press, since that would now skip the animation. Any other code that writes to the field mid-run would also stop the count, though I think that is unlikely.

A test should use an item with a minimum price of 100. With 500 in the field, halfway through the count it should show 285, and at the end 70. With the text changed mid-run to 859, further frames should leave it alone, and the next request should start from 859. A second request at the halfway point should show 70 immediately, and later frames should not move it. Finally, unreadable text should start the run from the stored price, and an untouched field should still go from 100 through 85 to 70.

@@ -2,8 +2,10 @@
  * A Unity panel for choosing an item's sale price, with an input field that can animate toward a
  * suggested estimate. SetData must run before the object is enabled, because OnEnable reads the
  * stored item to set the icon and reset the shown price to the item's minimum price. SetData fills
- * the text and shows one of three detail views by item type. SetToEstimatedValue only arms an
- * animation, which Update advances each frame. Exit hides the panel and raises Complete.
+ * the text and shows one of three detail views by item type. SetToEstimatedValue arms an
+ * animation, which Update advances each frame, or finishes one that is already running. Typing in
+ * the field stops the animation and keeps the typed price. Exit hides the panel and raises
+ * Complete.
  */
 using System;
 using TMPro;
@@ -49,6 +51,11 @@
         private float _animationDuration = 2.0f;
         private float _elapsedTime = 0.0f;
         private bool _isAnimating = false;
+        /// <summary>
+        /// The field's text as this view last left it. While an animation runs, any other text in
+        /// the field means that the player has typed.
+        /// </summary>
+        private string _lastWrittenText = "";
         
         private void OnEnable()
         {
@@ -111,14 +118,26 @@
         }
         
         /// <summary>
-        /// Runs the price from its current value to the estimate over the animation's duration.
+        /// Runs the price from the value shown in the field to the estimate over the animation's
+        /// duration. Calling it again while the animation runs finishes it at once.
         /// </summary>
         public void SetToEstimatedValue()
         {
             // Uses the same formula as the estimate text in SetData, so the animation lands on the
-            // number the player saw. The start value is _currentPrice, which typing in the field
-            // does not change. Calling this again mid-run restarts the timer from that same start.
+            // number the player saw.
             _targetPrice = (int)(_item.GetMinimumPrice() * 0.7f);
+            
+            // A second call mid-run skips the rest of the count. If the player has typed since the
+            // last frame, that run is already over for them, so the call counts as a fresh start.
+            if (_isAnimating && !IsPriceTypedOver())
+            {
+                FinishAnimation();
+                return;
+            }
+            
+            // The text is remembered as it stands, because this run has not written anything yet.
+            _currentPrice = ReadShownPrice();
+            _lastWrittenText = _priceText.text;
             _elapsedTime = 0.0f;
             _isAnimating = true;
         }
@@ -149,6 +168,13 @@
         {
             if (_isAnimating)
             {
+                // Checked before anything is written, so a keystroke is never overwritten.
+                if (IsPriceTypedOver())
+                {
+                    YieldToTypedPrice();
+                    return;
+                }
+                
                 _elapsedTime += Time.deltaTime;
                 // With a two-second duration, one second in gives a progress of 0.5. Going from
                 // 100 to 70, that shows 85.
@@ -158,17 +184,13 @@
                 // the new current price, ending the animation.
                 if (progress >= 1.0f)
                 {
-                    // Animation complete
-                    _currentPrice = _targetPrice;
-                    _isAnimating = false;
-                    UpdatePriceTextInstantly();
+                    FinishAnimation();
                 }
                 else
                 {
                     // Interpolate between current and target price
                     int displayPrice = Mathf.RoundToInt(Mathf.Lerp(_currentPrice, _targetPrice, progress));
-                    _priceText.text = displayPrice.ToString();
-                    _priceText.caretPosition = _priceText.text.Length; // Move caret to end
+                    ShowPrice(displayPrice);
                 }
             }
         }
@@ -177,8 +199,47 @@
         {
             // Shows the stored price with no interpolation. It is used on enable and when an
             // animation finishes.
-            _priceText.text = _currentPrice.ToString();
+            ShowPrice(_currentPrice);
+        }
+        
+        /// <summary>
+        /// Ends the animation on its target, whether it ran its full time or was skipped.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            _currentPrice = _targetPrice;
+            _isAnimating = false;
+            UpdatePriceTextInstantly();
+        }
+        
+        /// <summary>
+        /// Ends the animation where the player interrupted it and leaves the field's text alone.
+        /// </summary>
+        private void YieldToTypedPrice()
+        {
+            _currentPrice = ReadShownPrice();
+            _isAnimating = false;
+        }
+        
+        private bool IsPriceTypedOver()
+        {
+            return _priceText.text != _lastWrittenText;
+        }
+        
+        private int ReadShownPrice()
+        {
+            // Text that is not a whole number, such as a lone minus sign, falls back to the stored
+            // price.
+            return int.TryParse(_priceText.text, out int shownPrice) ? shownPrice : _currentPrice;
+        }
+        
+        private void ShowPrice(int price)
+        {
+            _priceText.text = price.ToString();
             _priceText.caretPosition = _priceText.text.Length; // Move caret to end
+            // Read back from the field, which may apply a limit or validation of its own. Keeping
+            // the assigned string instead could make that look like typing.
+            _lastWrittenText = _priceText.text;
         }
     }
 }
